Every P/Invoke declaration in the SpatialTree wrapper spells out the full file name of the native library for itself, thirty times over. Pointing the class at a differently named build means thirty identical replacements, and a single missed or mistyped one still compiles and only fails when that particular function is first called. Please make the library name something the class states in one place, with all its native declarations following it. Nothing should change for callers: the same library is loaded, the same entry points are bound, and the public methods keep their signatures and results.

The P/Invoke region binds thirty native functions, and each one carries a DllImport attribute with the same string literal typed out in full. They fall into recognisable groups: pointer management such as tsSpatialTree_copyPtr and tsSpatialTree_isOwnerPtr, queries such as tsSpatialTree_getMaxNodes, the two create entry points, and the four dispatch ones. None of them differs in where it comes from. The class has exactly one native library, yet nothing in the region says so; a reader has to compare thirty literals to be sure.

The cause is simply that the literal is used as if it were a detail of each function, when it is really a fact about the whole class. The compiler cannot help either, because any string is a valid argument to DllImport. The name is also the sort of value that moves: its ending probably marks one particular build of the library, so a build with another file name is the most likely reason for anyone to open this region at all.

The way a mistake shows up is what makes this worth tidying. The runtime normally resolves a P/Invoke target when the function is first called. If twenty-nine literals are updated and the one above tsSpatialTree_dispatchIndirect_CSTHBuBuu is not, construction, creation and ordinary dispatches all work, and only the counted indirect dispatch throws DllNotFoundException, or worse, binds to an old library that still happens to be on the search path.

I want a private string constant at the top of the region, with every attribute referring to it. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. That requirement also works in my favour: the compiler folds the constant into each attribute, so there is no initialisation order to think about, no static constructor, and no extra work at run time. I call it library_name, in the lower-case underscore style that parameters such as max_size already use.

Take tsSpatialTree_getGroupSize as an example. Today its attribute holds the literal directly, and the entry point is the method name because no EntryPoint is given. With the constant, the attribute's value is the same string and the entry point is still tsSpatialTree_getGroupSize. The second create function, tsSpatialTree_create_cDSTFRSuuuA, behaves likewise: same library, same symbol, same parameters including the ref pointer for async. Now suppose the string has to change. Under the present lines, altering the one above getGroupSize moves that function and leaves twenty-nine behind; under the new lines, altering the constant moves all thirty together. A typo in an attribute becomes a compile error, because library_nme is an unknown identifier where a misspelt literal is perfectly legal.

I considered other routes. Registering an import resolver at start-up would let the library be chosen at run time, but that changes how loading works and needs a place to be installed before the first call, which is more than this calls for. Moving to source-generated imports would mean revisiting how HandleRef and bool are marshalled in every declaration. Both may be worthwhile some day, and both are easier once the name lives in one spot, but neither is needed to remove the repetition.

A constant shared by the whole assembly is the other obvious candidate, since other wrapper classes probably carry the same literal. I keep it private to this class for now. It then adds nothing to the public surface, collides with nothing elsewhere, and can later be redefined in terms of a shared constant without touching the thirty attributes again.

The thing to guard against is a half-finished conversion, where some declarations use the constant and others keep the literal. That would be worse than today, because the constant would look authoritative without being so. All thirty therefore have to move together, including the ones sitting beneath their own summary comments, which are easy to overlook. Those comments talk about the Flags argument, async by ref and the uint arrays, so they remain accurate as they stand.

Signatures are deliberately left alone. Some of the pointer functions write HandleRef with its full namespace while the rest use the short form, and it is tempting to even that out at the same time. It has nothing to do with where the library name lives, though, and keeping every extern line as it is makes it easy to confirm that no parameter or return type has shifted.

For a test, reflection is enough and needs no native library present. It can walk the non-public static methods of SpatialTree that carry a DllImportAttribute, check that there are thirty, and check that their Value properties are all equal to one another and to the expected file name. It can also check that each EntryPoint matches its method name. That pins the behaviour callers rely on, and it would catch any future declaration that slips in with a different library name.

@@ -150,77 +150,82 @@
 	 */
 	#region P/Invoke
 	
-	[DllImport("IxtevioC_arm64d.dll")]
+	/// <summary>
+	/// Native library that every import below binds to.
+	/// </summary>
+	private const string library_name = "IxtevioC_arm64d.dll";
+	
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_new();
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_delete(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_equalPtr(HandleRef self, HandleRef ptr);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_copyPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_clonePtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_clearPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_destroyPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_acquirePtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_unacquirePtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_isValidPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_isOwnerPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_isConstPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern uint tsSpatialTree_getCountPtr(System.Runtime.InteropServices.HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_getInternalPtr(System.Runtime.InteropServices.HandleRef self);
 	
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern void tsSpatialTree_clear(HandleRef self);
 	/// <summary>
 	/// Unlike the grid's check, this one is given a Flags set, so the answer depends on which
 	/// features are asked about.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_isCreated(HandleRef self, Flags flags);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern uint tsSpatialTree_getGroupSize(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern uint tsSpatialTree_getBoundsNodes(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern uint tsSpatialTree_getMaxNodes(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern uint tsSpatialTree_getMaxRegions(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_getRadixSort(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_getHashBuffer(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_getParentsBuffer(HandleRef self);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern System.IntPtr tsSpatialTree_getCounterBuffer(HandleRef self);
 	/// <summary>
 	/// Both create entry points take async by ref; the managed overloads pass a local variable
 	/// here, never the caller's object.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_create_cDSTMRSuuuA(HandleRef self, HandleRef device, Mode mode, HandleRef sort, uint size, uint groups, uint regions, ref System.IntPtr async);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_create_cDSTFRSuuuA(HandleRef self, HandleRef device, Flags flags, HandleRef sort, uint size, uint groups, uint regions, ref System.IntPtr async);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_dispatch_CSTHBuuSTF(HandleRef self, HandleRef compute, Hash hash, HandleRef nodes, uint offset, uint size, Flags flags);
 	/// <summary>
 	/// offsets and sizes are marshaled as uint arrays next to count.
 	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_dispatch_CSTHBuupupSTF(HandleRef self, HandleRef compute, Hash hash, HandleRef nodes, uint count, uint[] offsets, uint[] sizes, Flags flags);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_dispatchIndirect_CSTHBBuu(HandleRef self, HandleRef compute, Hash hash, HandleRef nodes, HandleRef dispatch, uint offset, uint max_size);
-	[DllImport("IxtevioC_arm64d.dll")]
+	[DllImport(library_name)]
 	private static extern bool tsSpatialTree_dispatchIndirect_CSTHBuBuu(HandleRef self, HandleRef compute, Hash hash, HandleRef nodes, uint count, HandleRef dispatch, uint offset, uint max_size);
 	
 	#endregion
